When a redeemed code or referral gives the same reward more than once, the reward window shows each portion as its own entry, so the player has to add them up. Show each kind of reward once, with its total amount, in the order the kinds first appear. The player must still receive the same total when the window closes. Entries that do not start with an amount should stay as they are.

ShowRedeemWindow hands its list of reward strings straight to SetRegularItems, and when the window closes it walks the same list, parsing each entry with ParseRegular and passing the outcome to AddRegular. Nothing in between looks at whether two entries name the same reward. The entries are text with the amount in front, which is also what the NormalWithAmount format passed to the parser suggests. A voucher or referral can probably grant one item in several portions, and each portion then takes up its own entry in the window.

Take a list of "100 money", "2 hint", "200 money". Today the window receives exactly those three entries, and closing it makes three AddRegular calls. With the new behaviour the window receives "300 money" and "2 hint", and closing it makes two calls, one of them for the full 300. A list of "100 money" and "2 hint" comes out with the same strings in the same order, because an entry is only rewritten once a second one of its kind turns up.

I want the summing to happen inside ShowRedeemWindow and not where the individual reward lists are built. Every list that reaches this window then gets the same treatment, and there is one rule to maintain. I also want the display and the closing action to read the same combined list. Combining only for display would leave the payout untouched, but what the player sees and what is handed over would then come from two different lists, which is easy to break later. The combined list is a new one, so this step does not reorder or shorten the list the caller passed in.

The delicate part is an entry without a usable amount. I split at the first space and try to read the part before it as a whole number. If there is no space, if the space comes first, or if the number does not parse, the entry goes through unchanged and is never merged. So " hint" stays " hint", and it reaches the parser in the same form as today. Splitting at the first space only also keeps names of several words whole: "1 magic wand" and "2 magic wand" become "3 magic wand", while "1 magic hat" remains separate. The sum is a plain int, which should be ample for reward amounts.

One thing still has to be checked: AddRegular now gets one call with the total where it used to get several smaller ones. It is probably purely additive, but any effect it triggers per call would happen once per kind. A test should pin down the summed amount, the order of first appearance, an unrepeated list coming out identical, and an entry without an amount surviving untouched, even when it occurs twice. It should also confirm that the player's balance after closing the window matches the sum of the original portions.

@@ -433,18 +433,54 @@
 
 		WRedeemInfo redeemWindow = Instantiate(Resources.Load<WRedeemInfo>("Windows/AllScene/WRedeemInfo"));
 		redeemWindow.SetMessage(message);
-		redeemWindow.SetRegularItems(items);
+		List<string> combinedItems = CombineSameItems(items);
+		redeemWindow.SetRegularItems(combinedItems);
 
 		redeemWindow.GetComponent<WindowController>().ShowWindow();
 
         redeemWindow.closedAction = () =>
 		{
-			foreach (var item in items)
+			foreach (var item in combinedItems)
             {
 				var itemData = Utilities.ParseRegular(item, ParseRegularFormat.NormalWithAmount);
 				Utilities.AddRegular(itemData, true);
             }
         };
+	}
+
+	//Sum up entries of the same item ("100 money" + "200 money" = "300 money"), in order of first appearance
+	private List<string> CombineSameItems(List<string> items)
+	{
+		List<string> combined = new List<string>();
+		Dictionary<string, int> positions = new Dictionary<string, int>();
+		Dictionary<string, int> amounts = new Dictionary<string, int>();
+
+		foreach (string item in items)
+		{
+			int spaceIndex = item.IndexOf(' ');
+			int amount;
+			if (spaceIndex <= 0 || !int.TryParse(item.Substring(0, spaceIndex), out amount))
+			{
+				//No leading amount, keep the entry as it is
+				combined.Add(item);
+				continue;
+			}
+
+			string itemName = item.Substring(spaceIndex + 1);
+			if (positions.ContainsKey(itemName))
+			{
+				amounts[itemName] += amount;
+				combined[positions[itemName]] = amounts[itemName] + " " + itemName;
+			}
+			else
+			{
+				positions[itemName] = combined.Count;
+				amounts[itemName] = amount;
+				combined.Add(item);
+			}
+		}
+
+		return combined;
 	}
 
 	private void TrySetReferral(string fbId)
